A trail's length is effectively fixed by whoever creates it first. Asking an existing trail to reset to a longer length silently leaves it at its original allocation, so a reused effect draws a shorter ribbon than it requested. There is also no way to change the length while a trail is being drawn without losing its points. Resetting should honour any requested length, still at least two points. It should also be possible to lengthen or shorten a live trail while keeping its newest points in order. Moving a trail should only cost what it currently holds.

The limit comes from Reset. It computes MaxTails with Math.Clamp between 2 and _points.Length / 4, and _points is a readonly array sized once in the constructor. The first length a trail is given is therefore a hard ceiling for its whole life. A caller that asks for more gets no exception and no return value to say so; MaxTails just comes out smaller than requested, and the ribbon is shorter than the effect intended.

This matters because effects do reuse trails. FireworksEffect and DrainLifeEffect call Reset with a computed length, and NovaReleaseEffect compares MaxTails with the length it wants, probably to replace the trail when they differ. I have not checked whether any current caller actually asks for more than it first allocated, but the contract invites it, and the failure would be a visual one that is easy to miss.

Take a trail built with 8 points and then reset to 12. Today the clamp runs with an upper bound of 32 / 4, so MaxTails stays 8, and after twelve pushes the ring holds 8 points, which is 7 segments. With the new lines the storage grows to 48 vectors, MaxTails becomes 12, and the same twelve pushes give 12 points and 11 segments. Resetting that trail to 5 gives 5 both before and after, and a request of 1 still ends at 2.

The second gap is that the only way to alter the length goes through Clear. An effect that wants its ribbon to lengthen or taper off mid-flight has to drop every point and start over. I want a Resize next to Reset that keeps the newest points, because the ring already holds everything needed to do that, and a caller outside could only do it by reading every point back through Get and pushing it again.

The mapping is what makes Resize more than setting a property. Push advances _head modulo MaxTails, so once the ring has wrapped, the oldest point sits just after _head rather than in slot 0. Changing the modulus under a wrapped ring would scramble the order: new points would land in the middle of old ones, and the ribbon would fold back on itself. So the points have to be laid out oldest first before the length changes.

I do that in a private Unroll, which rotates the used part of the array in place with three Array.Reverse calls. The split always falls on a multiple of four, so the whole operation is a rotation by complete points and the four corners of each point keep their order. Copying into a fresh array would be simpler to read, but it would create garbage on every length change, including shrinks, and an effect may well do this while it animates. When _head already equals Count - 1 there is nothing to rotate; that covers the empty ring too, where the values are -1 and 0.

As an example, push p1 to p5 into a ring of 4. The slots then hold p5, p2, p3, p4 with _head at 0. Resizing to 3 first rotates them to p2, p3, p4, p5, then moves the last three points down, leaving p3, p4, p5 with _head at 2 and Count at 3. The next push goes to slot 0 and replaces p3, the oldest, as it should. Resizing to 6 instead leaves all four points with _head at 3, and the next push fills slot 4.

Storage only ever grows. A shorter length keeps the larger array, so a pooled trail that alternates between two lengths allocates once and then settles. I considered growing by doubling, but requested lengths are explicit and probably few, so the exact size is enough. The price of honouring requests is that an absurdly large value now causes an allocation of that size where it used to be capped. That is already how the constructor behaves, so I accept it.

Since the array can now be much longer than the ring it serves, Translate should stop walking _points.Length. Live points always occupy slots 0 to Count - 1: they fill upwards from an empty ring, wrap only when full, and Unroll restores the same layout. Bounding the loop by Count * 4 therefore moves exactly the live points. Leftover vectors in unused slots no longer shift, but Push rewrites all of a slot's corners in the same call that makes it live. I note that invariant in Push, because Translate and Unroll both lean on it.

For callers, the constructor gives the same lengths as before, with the minimum of two now held in one constant that all three entry points share. One consequence is worth knowing: PlasmaStormEffect compares SegmentCount with MaxTails - 1, and a full trail that is lengthened stops being full until further pushes catch up. Nothing calls Resize yet, so that only concerns whoever adopts it.

Tests should pin a reset beyond the first allocation, checking MaxTails and the segment count after enough pushes, and a reset to 1 still yielding 2. For Resize they should cover an empty ring, a partly filled one, and a wrapped one both shortened and lengthened, comparing every corner by age and then pushing once more to confirm which point drops out. A translation after a wrapped resize should shift each remaining point exactly once.

@@ -11,7 +11,15 @@
 /// </summary>
 internal sealed class SourceTrail
 {
-    private readonly Vector3[] _points;
+    /// <summary>
+    /// At least two points, so a full trail always has a segment.
+    /// </summary>
+    private const int MinTails = 2;
+
+    /// <summary>
+    /// Four corners per slot. May be longer than the ring, because storage never shrinks.
+    /// </summary>
+    private Vector3[] _points;
     /// <summary>
     /// -1 marks an empty ring, so the first Push writes slot 0.
     /// </summary>
@@ -19,8 +27,7 @@
 
     public SourceTrail(int maxTails)
     {
-        // At least two points, so a full trail always has a segment.
-        MaxTails = maxTails < 2 ? 2 : maxTails;
+        MaxTails = Math.Max(maxTails, MinTails);
         _points = new Vector3[MaxTails * 4];
     }
 
@@ -34,12 +41,32 @@
         _head = -1;
     }
 
+    /// <summary>Empties the ring and sets its length, growing the storage if needed.</summary>
     public void Reset(int maxTails)
     {
-        // Reset can only shrink the ring within its allocation, because MaxTails is capped at
-        // _points.Length / 4.
-        MaxTails = Math.Clamp(maxTails, 2, _points.Length / 4);
         Clear();
+        SetLength(Math.Max(maxTails, MinTails));
+    }
+
+    /// <summary>
+    /// Changes the ring length and keeps the points. When the new length is too short for all of
+    /// them, the oldest are dropped.
+    /// </summary>
+    public void Resize(int maxTails)
+    {
+        var length = Math.Max(maxTails, MinTails);
+        if (length == MaxTails) return;
+
+        Unroll();
+        var dropped = Count - length;
+        if (dropped > 0)
+        {
+            Array.Copy(_points, dropped * 4, _points, 0, length * 4);
+            Count = length;
+            _head = length - 1;
+        }
+
+        SetLength(length);
     }
 
     public void Push(Vector3 position, Vector3 angleDeg, float scale = 1f)
@@ -57,7 +84,8 @@
 
     public void Push(Vector3 position, Vector3 right, Vector3 up, float scale = 1f)
     {
-        // Once Count reaches MaxTails, each push overwrites the oldest point.
+        // Once Count reaches MaxTails, each push overwrites the oldest point. Live points always
+        // occupy slots 0 to Count - 1, which Translate and Unroll rely on.
         _head = (_head + 1) % MaxTails;
         if (Count < MaxTails) Count++;
 
@@ -74,8 +102,9 @@
     public void Translate(Vector3 delta)
     {
         if (delta == Vector3.Zero) return;
-        // Every slot moves, used or not.
-        for (var i = 0; i < _points.Length; i++)
+        // Only live points move; a later Push overwrites whatever the other slots hold.
+        var used = Count * 4;
+        for (var i = 0; i < used; i++)
         {
             _points[i] += delta;
         }
@@ -99,4 +128,24 @@
         // The centre is taken from the right-axis pair only.
         return (a + b) * 0.5f;
     }
+
+    private void SetLength(int length)
+    {
+        if (length > _points.Length / 4) Array.Resize(ref _points, length * 4);
+        MaxTails = length;
+    }
+
+    /// <summary>Rotates the live points in place so that slot 0 holds the oldest one.</summary>
+    private void Unroll()
+    {
+        if (_head == Count - 1) return;
+
+        // Three reversals rotate by whole points, so the corners of each point keep their order.
+        var split = (_head + 1) * 4;
+        var used = Count * 4;
+        Array.Reverse(_points, 0, split);
+        Array.Reverse(_points, split, used - split);
+        Array.Reverse(_points, 0, used);
+        _head = Count - 1;
+    }
 }
